In the reservation list, a booking whose guest is late looks exactly like one that is still on time. Staff have to add the reserved time to the booking time themselves to see which tables can be released. Reservations still in the 预订中 state whose reserved time has run out should stand out in red text, including when the row is selected. All other rows should look as they do today.

At the end of the cell formatting handler, every data cell gets the same 14-pixel font and the same white background. Nothing in that styling looks at the reservation's time, so a booking that has lapsed is drawn just like one due this evening. The information is already on the row, because DeskSubData carries SubTime, LateTime and Desksubstate. What is missing is the comparison with the clock and a visual cue for its result.

I put the cue in this handler because it already sets the final per-cell style, and the colour then covers the whole row whichever column is being drawn. Changing the state text instead would make a display rule look like a reservation state, and filtering or sorting would alter which rows staff see. I change the text colour rather than the background, so the white background and the selection background keep their meaning. SelectionForeColor has to be set together with ForeColor, otherwise the cue would vanish on the row the operator has just clicked.

The rule goes into a small static method, IsOverdue, which takes the current time as an argument. Only 预订中 counts, since a booking in any other state is no longer waiting for its guest. Take a 预订中 reservation with SubTime 18:00 and LateTime "30". At 18:31 the present lines draw it in the ordinary text colour, while the new lines draw it in red. At exactly 18:30 it stays ordinary under both, because the comparison is strictly greater and the last reserved moment still belongs to the guest.

LateTime is text, so it has to be parsed. I read it as minutes, which is probably what the reservation editor stores, but that should be confirmed against the saved data. If the text is empty or not an integer, int.TryParse fails and the row is left unmarked. Treating such a value as zero minutes would flag a booking the moment its time arrives, on the strength of data we do not understand, and a false warning could cost a guest the table. The rule also relies on SubTime holding the full date and not only the time of day; this too is probably so and worth checking.

The colour is worked out when a cell is formatted, so a row that lapses while the list sits untouched turns red only at its next repaint. I accept that here, because a timer would be a larger change with its own lifetime to manage. FrmDeskSub_Subscribe still creates the control with new SubList(this), and the constructor does not change. Tests should pin down the minute before the limit, the limit itself and the minute after it, a lapsed booking in another state, and a non-numeric LateTime. A manual check should confirm that the red text remains on a selected row.

@@ -55,6 +55,10 @@
         /// 最近一次查询状态
         /// </summary>
         private string lastState = "";
+        /// <summary>
+        /// 超时未到预订的文字颜色
+        /// </summary>
+        private static readonly Color overdueForeColor = Color.FromArgb(204, 0, 0);
 
         public SubList(FrmDeskSub_Subscribe _mainform)
         {
@@ -489,6 +493,30 @@
             // per-column styles, but not SelectionBackColor.
             e.CellStyle.Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
             e.CellStyle.BackColor = System.Drawing.Color.White;
+
+            // The selection colour is set as well, so an overdue row stays marked while selected.
+            if (IsOverdue(data, DateTime.Now))
+            {
+                e.CellStyle.ForeColor = overdueForeColor;
+                e.CellStyle.SelectionForeColor = overdueForeColor;
+            }
+        }
+        /// <summary>
+        /// 判断预订是否已超过预留时间
+        /// </summary>
+        /// <param name="data">预订信息</param>
+        /// <param name="now">当前时间</param>
+        /// <returns>超过预留时间且仍在预订中时返回true</returns>
+        private static bool IsOverdue(DeskSubData data, DateTime now)
+        {
+            // Only a reservation that is still waiting for its guest can be overdue.
+            if (data.Desksubstate != DeskSubState.预订中) return false;
+
+            // LateTime is text holding minutes. Without a usable number the row is not marked.
+            int lateMinutes;
+            if (!int.TryParse(data.LateTime, out lateMinutes)) return false;
+
+            return now > data.SubTime.AddMinutes(lateMinutes);
         }
         /// <summary>
         /// 翻页按钮
